Transaction history records keep every field as raw text, so each screen that shows a record has to turn price, amount, balance and quantity into numbers itself and work out success from the state code by itself. Each such place must remember the right culture, and a missing or odd value makes it throw. The records should offer numeric readings of these fields that do not depend on the machine's regional settings, and a plain success flag. Missing or malformed values should come back as "no value" rather than an exception. The XML that is read and written must stay exactly as it is today.

Today `HistotyResponse` is a plain XmlSerializer mapping in which every element, `price`, `amount`, `balance`, `quantity` and `state` included, is a string property. The header comment says so on purpose: no numeric or date parsing happens in this file. That keeps the round trip faithful, but it pushes all interpretation onto the consumers. The history form calls `double.Parse(trans.price, new CultureInfo("en-US"))` and does the same for `amount` and `balance`. It also checks `trans.state.Equals("0")` to decide how a row looks. Each of those calls throws if the element is absent, because the property is then null, or empty, or not a number. The state check throws a NullReferenceException when `state` is missing.

The cause is simply that the one place that knows the shape of a record does not also know how to read its values. Each consumer decides the culture and the failure behaviour by itself. If the next consumer forgets the culture argument, a machine set to a comma-decimal locale reads "1,250.50" as something quite different from 1250.5, or rejects it.

I want the record to expose read-only typed views next to the strings: `AmountValue`, `BalanceValue`, `PriceValue` and `QuantityValue` as `double?`, and `IsSucceeded` as a bool. The string properties stay untouched, so callers that read `trans.price` or build records with string initializers, as the stub server does, still compile and behave the same.

One alternative the code invites is to change the existing properties from `string` to `double`. That breaks every caller that passes `trans.price` into `double.Parse`, and the stub's object initializers. It also changes what `ToXmlString` writes. A value received as "1,250.50" would be written back as "1250.5", so the stored and exchanged format would shift. That rules it out.

A second alternative is to parse in the string constructor and keep the results in fields. But records inside a `<res>` document are never built through that constructor. XmlSerializer creates them with the parameterless constructor and sets the properties one by one. Parsed fields would stay empty on exactly the path the application uses, `new MyHistotyResponse(...)`. Computing the typed values in getters from the current strings gives the same answer on both routes, and it stays right if a caller later assigns a new string. This also means the constructor's copy list needs no new entries. Its comment says every mapped property must be copied there, so I extend it to say that the typed accessors are derived and need no copying.

The typed properties must not become part of the XML. XmlSerializer skips get-only properties of a non-collection type, but I still mark each one `[XmlIgnore]` so the intent is explicit and survives if someone adds a setter. I also avoid any name ending in "Specified" or starting with "ShouldSerialize", because XmlSerializer treats those patterns specially.

All four numeric accessors share a private static `ParseNumber` helper. It returns null for a null or empty string. Otherwise it calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, and returns null when parsing fails. Those styles are the same default set that `double.Parse` applies in the existing callers. The invariant culture uses '.' for decimals and ',' for grouping, like the en-US culture the callers pass today, so any value that parses there parses the same way here. The result does not depend on the machine's regional settings. I use TryParse rather than Parse so that one bad record yields a null the caller can show as blank, instead of an exception that aborts the whole list.

`IsSucceeded` is `"0".Equals(state)`. That is the same exact comparison the form makes, without trimming or other normalisation, so both agree on every input where state is present. The difference is that a missing state now gives false instead of a NullReferenceException. I do not trim, because the form treats " 0" as not equal to "0", and the flag should give the same verdict.

Here are a few concrete inputs. A record with `<amount>1,250.50</amount>` has `amount` equal to "1,250.50" today. The form turns it into 1250.5 through en-US, and with the new accessor `AmountValue` is also 1250.5, whatever the current culture is. A record whose `<price/>` is empty has `price` equal to "" today, and the form's `double.Parse` throws a FormatException. `PriceValue` returns null, and `price` itself is still "". A record with no `<state>` element makes `trans.state.Equals("0")` throw today, while `IsSucceeded` is simply false. With `<quantity>3</quantity>`, `QuantityValue` is 3.0. I read quantity as a double because nothing in the mapping promises it is a whole number, and a value like "3.0" would otherwise be rejected.

Leading and trailing whitespace is accepted by `NumberStyles.Float`, so "  12.5 " parses to 12.5. A leading minus sign is accepted too, which matters if amounts can be negative for reversals. A value with a different decimal convention, such as "12,5", is read with ',' as a group separator and gives 125. That is the same thing the en-US parse in the form gives, so the new accessor does not quietly disagree with existing screens. `transtime` stays text. Its format is handled elsewhere by a reformatting utility, and I do not want to guess a date pattern in this file.

Only two other things need to change. One is a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The other is the documentation. The file header no longer holds when it says no numeric parsing happens here, so I restate it: the XML-mapped fields remain strings and round-trip unchanged, and typed read-only accessors parse some of them on demand with a fixed culture. The class summary of `HistotyResponse` gets a short note on the same point. `MyHistotyResponse` keeps its behaviour, including copying only the `rec` list reference.

A test should pin down several points. First, `ToXmlString` on a record with every field set produces no element for any typed accessor, and its output is identical to what it produces today. Second, "1,250.50", "-3" and " 7 " parse to 1250.5, -3 and 7. Third, null, "" and "abc" give null. Fourth, `IsSucceeded` is true only for exactly "0", and false for null, "00" and " 0". It should also deserialize a small `<res>` document with two `<rec>` children through `MyHistotyResponse`, to confirm that the accessors work on records built by the serializer and not only through the string constructor.

Callers are unaffected until they opt in. The form can later drop its own `double.Parse` calls in favour of the accessors, but that is a separate change. Nothing here alters what they receive today.

@@ -2,9 +2,13 @@
  * Maps transaction-history XML to objects with XmlSerializer and back. The outer type reads a
  * <res> root whose repeated <rec> children become HistotyResponse items. Each string constructor
  * deserializes into a temporary instance and copies its values into the new object. ToXmlString
- * does the reverse. Every field stays a string, so no numeric or date parsing happens here.
+ * does the reverse. Every XML-mapped field stays a string, so a record round-trips exactly as it
+ * was received. Read-only typed accessors next to amount, balance, price, quantity and state
+ * parse those strings on demand with a fixed culture; they are never serialized. transtime is
+ * still left as text and no date parsing happens here.
  */
 using System.IO;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 namespace BraleMex.Classes
@@ -46,6 +50,9 @@
     /// <summary>
     /// The "rec" root lets one &lt;rec&gt; fragment be parsed alone. Inside MyHistotyResponse, the
     /// element name comes from the attribute on its list.
+    /// The string properties mirror the XML. The typed accessors (AmountValue, BalanceValue,
+    /// PriceValue, QuantityValue, IsSucceeded) are derived from them each time they are read,
+    /// so they are correct whether the record came from this constructor or from the list.
     /// </summary>
     [XmlRoot("rec")]
     public class HistotyResponse
@@ -58,6 +65,7 @@
             HistotyResponse result = (HistotyResponse)serializer.Deserialize(reader);
 
             // Every mapped property is copied, so a property added later must also be copied here.
+            // The typed accessors are computed from these strings, so they need no copying.
             this.product_type = result.product_type;
             this.transtime = result.transtime;
             this.balance = result.balance;
@@ -81,8 +89,26 @@
         [XmlElement("balance")]
         public string balance { get; set; }
 
+        /// <summary>
+        /// balance read as a number, or null when it is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? BalanceValue
+        {
+            get { return ParseNumber(balance); }
+        }
+
         [XmlElement("amount")]
         public string amount { get; set; }
+
+        /// <summary>
+        /// amount read as a number, or null when it is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? AmountValue
+        {
+            get { return ParseNumber(amount); }
+        }
 
         [XmlElement("tracenumber")]
         public string tracenumber { get; set; }
@@ -92,6 +118,15 @@
 
         [XmlElement("state")]
         public string state { get; set; }
+
+        /// <summary>
+        /// True when state is exactly "0". A missing state counts as not succeeded.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSucceeded
+        {
+            get { return "0".Equals(state); }
+        }
 
         [XmlElement("ord")]
         public string ord { get; set; }
@@ -105,8 +140,44 @@
         [XmlElement("quantity")]
         public string quantity { get; set; }
 
+        /// <summary>
+        /// quantity read as a number, or null when it is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? QuantityValue
+        {
+            get { return ParseNumber(quantity); }
+        }
+
         [XmlElement("price")]
         public string price { get; set; }
+
+        /// <summary>
+        /// price read as a number, or null when it is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? PriceValue
+        {
+            get { return ParseNumber(price); }
+        }
+
+        /// <summary>
+        /// Reads a numeric field with '.' as the decimal separator and ',' as an optional group
+        /// separator, whatever the culture of the machine. Returns null when the field is
+        /// missing, empty or not a number.
+        /// </summary>
+        private static double? ParseNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            double number;
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
 
         public string ToXmlString()
         {
